Disposing an ImageViewFilter releases nothing. The image last given to SetOutputImage stays referenced for as long as anything still holds the filter object, so a closed preview can keep a full image in memory.

After Dispose, the filter should no longer keep any image alive, whether as its input, as its output or through its region filter. Callers will notice that a disposed filter has no output image any more. The images themselves must not be disposed, no change event should be raised, and disposing twice must stay harmless. The comments should say how long an image is held.

The filter exists to hold one image for display. SetOutputImage clears m_pInputImage and stores its argument in m_pOutputImage, with a comment saying that the new image has to be remembered. That reference is the filter's whole state of any weight, so the question that matters for disposal is when it goes away again. At present it goes away only when a later call to SetOutputImage replaces it.

Disposal looks as if it should take care of this. Dispose(bool) checks disposing and calls __dtor__, but __dtor__ has an empty body. The chain is wired up and ends in nothing, so a caller who disposes the filter gets no effect on the image at all. That is the cause of the problem: the hook is there, and the one thing this class has to let go of was never put into it.

This matters because a disposed filter is not necessarily an unreachable one. GISTSubjectNode creates an ImageViewFilter and keeps it in its PreviewFilter property, so the filter object lives at least as long as that property points to it. Disposing it in that situation leaves the last preview image pinned until the node itself goes away or the property is set to something else. Images are probably the largest objects in such a program, so this is memory worth giving back on time.

Take an image A passed to SetOutputImage, followed by Dispose. Under the present lines m_pOutputImage still refers to A afterwards, because __dtor__ does nothing. Under the new lines m_pOutputImage is null, and A can be collected as soon as nobody else refers to it. With two images, A and then B, A is already dropped by the second call today. Only B stays behind after Dispose, and it is B that the new body releases.

The output is not the only path to an image. m_pInputImage is cleared at the start of SetOutputImage and when output is generated, but an input assigned after the last of those moments would survive disposal, so I clear it as well. m_pRegionFilter is typed as another ImageViewFilter and can therefore hold an output image of its own. The field is protected, so a derived class may have set it. Leaving it in place would keep an image alive one step removed, so that reference goes too.

I put the three assignments into __dtor__ rather than into Dispose() itself. Dispose(bool) is virtual and already routes there when disposing is true, so a derived class that overrides it and calls the base version gets the release without extra work. With disposing false nothing is touched, which is the usual rule for managed references and is how the condition already reads. An override that forgets the base call would still leave the images referenced, so I say that in the comment on the method.

I considered disposing the image as well and decided against it. SetOutputImage takes the object as it comes, without copying it, so the caller or some other consumer may still be working with it. Destroying it from here would turn a memory problem into a failure somewhere else. The same goes for the region filter: I only forget it, because nothing in these lines says that this filter owns it. I also raise no change event. Its purpose, going by the comment in SetOutputImage, is to tell attached devices to start doing their job, and a filter that has just been emptied is a poor moment for that.

Repeated use needs no extra state. Assigning null a second time does nothing, so calling Dispose twice is harmless without a flag. If someone disposes the filter and then passes an image C to SetOutputImage, C is stored exactly as it is today, and another Dispose drops it again. I leave that path alone on purpose, since refusing late images would be a different decision with its own effect on callers.

One consequence is visible from outside: code that reads the output after Dispose now finds null where it used to find the last image. I consider that correct, but whether any display code reads the output that late still has to be checked. Some comments also need to follow. The one on GenerateOutputData says that the displayed output is the image handed to SetOutputImage, which no longer holds after disposal. SetOutputImage should state how long the reference lasts and that the caller remains responsible for the image.

A test can use a small derived class that exposes the image fields, assuming they are protected in the base class. It should set an image, dispose the filter and find input, output and region filter all null, with the image itself still usable. It should also check that no change event arrives during Dispose, that a second Dispose does not throw, and that an image set afterwards is released by the next Dispose. A call to Dispose(false) should leave the references as they were.

@@ -47,6 +47,10 @@
         /// </summary>
         protected ParameterSet m_Parameters = null;
 
+        /// <summary>
+        /// Region filter, which can hold an image of its own. Only the reference is dropped when
+        /// this filter is disposed. The region filter itself is not disposed with it.
+        /// </summary>
         protected ImageViewFilter m_pRegionFilter = null;
 
         /// <summary>
@@ -58,21 +62,37 @@
             m_pRegionFilter = null;
         }
 
-        // Destructor.
+        // Destructor. Drops every reference through which this filter can keep an image alive.
+        // Nothing is disposed here, because the images are handed in from outside and may still
+        // be in use elsewhere. No event is raised either, so attached devices are not asked to
+        // work on a filter that is going away.
         private void __dtor__()
         {
-        }
-
-        /// <summary>
-        /// Sets the output image and invokes data change.
-        /// </summary>
-        /// <param name="dmimg">Output image.</param>
+            // An input assigned after the last generation is still referenced at this point.
+            m_pInputImage = null;
+
+            // The image from SetOutputImage would otherwise be held until the next one arrives.
+            m_pOutputImage = null;
+
+            // The region filter can hold an output image of its own.
+            m_pRegionFilter = null;
+        }
+
+        /// <summary>
+        /// Sets the output image and invokes data change. The filter keeps a reference to the
+        /// image until another one is set or the filter is disposed.
+        /// </summary>
+        /// <param name="dmimg">
+        /// Output image. It is neither copied nor disposed by this filter, so the caller stays
+        /// responsible for it.
+        /// </param>
         public void SetOutputImage(TaldeVel.IImage dmimg)
         {
             // Dereference the input image.
             m_pInputImage = null;
 
             // We have to remember the new image in order to pass it down to the image axis generator.
+            // This is the reference that disposing the filter has to drop again.
             m_pOutputImage = dmimg;
 
             // Invoke a paramter changed event to tell any attached devices to start doing their job.
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Generation does no pixel work and only drops the input reference. The displayed output
-        /// is the image handed to SetOutputImage.
+        /// is the image handed to SetOutputImage. Once the filter is disposed there is no output
+        /// image, unless SetOutputImage is called again.
         /// </summary>
         public override void GenerateOutputData()
         {
@@ -164,15 +185,26 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Drops the image references of this filter. A derived class that overrides this method
+        /// has to call the base version, otherwise the images stay referenced.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose. With false no reference is touched.
+        /// </param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                // Lets go of the input image, the output image and the region filter.
                 this.__dtor__();
             }
         }
 
         /// <summary>
+        /// Drops the image references, so that the images can be collected even while the filter
+        /// object is still reachable. The images themselves are not disposed. Calling this more
+        /// than once is harmless.
         /// Declared with new, so a call through a base-class reference does not reach this method.
         /// </summary>
         new public void Dispose()
